Reading a log header is fragile. The reader ignores the first six characters of each line without looking at them. A line without its trailing space shifts the value: "CALL:OZ1ABC" becomes "Z1ABC". A line cut down to its bare label, as an editor may leave an empty field, aborts with an unhelpful index error. A header with a line missing or out of order loads values into the wrong fields. A file that ends early reports only a null-reference message.

The reader should check that each line carries the label it expects. It should accept an empty value and say which header line is wrong.

Today Read calls ReadLine seven times and takes Substring(6).Trim() of each line. It trusts that every line starts with exactly the six-character label that Write puts there. Nothing checks that. The label is simply skipped, whatever it contains. The only protection is the catch around the block. It turns any exception into "Kan ikke læse log header:" followed by the exception's own message.

Several ordinary inputs fall through that gap. If the space after the colon is missing, the first character of the value is lost. "CALL:OZ1ABC" gives Call = "Z1ABC", which Valider may or may not reject, depending on the callsign rules. Write emits "CALL: " followed by Call, so an empty call gives a line ending in a space. Many editors strip that space, leaving "CALL:". That line is five characters long, and Substring(6) throws ArgumentOutOfRangeException. The user then sees a message about start index and length, not a remark about the call line.

There are two more cases. If a header line is missing, every later field takes the value of the next line. The user then gets a misleading complaint from Valider, for instance that Klub must be 0 or 1, when the real fault is a lost line. If the file ends early, ReadLine returns null and the message is the generic null-reference text.

I want one small private helper that reads a single header line. It takes the reader, the line number and the expected label. A null line gives an InvalidDataException saying the file ends before that line. A line that does not start with the label, compared ordinally, gives an InvalidDataException naming the line and the label. Otherwise the helper returns the rest of the line after the label, trimmed. InvalidDataException lives in System.IO, which the file already imports. Throwing keeps the existing error path. The catch in Read still builds fejltekst with the same prefix and still returns false. The fields read before the failure stay set, as they do now.

The labels I check are the five characters up to and including the colon: "REV.:", "CALL:", "TEST:", "QRP :", "KLUB:", "MULT:" and "KLAS:". I leave the trailing space out on purpose. After the label comes Trim, so "CALL: OZ1ABC" still gives "OZ1ABC", "CALL:OZ1ABC" now also gives "OZ1ABC", and "CALL:" gives an empty string. An empty call then fails in Valider with its own message, which is where that judgment belongs. I could instead keep Substring(6) and only add a length check. But that would keep the silent loss of a character and still would not catch a misplaced line, so checking the label itself is the real fix.

Write stays as it is, so the format on disk does not change. Files that Write produces have exactly these labels in this order and read back as before. Klasse keeps its ToUpper, so "a" still passes the A–D check in Valider. Two comments become wrong and need mending. The one at the top of the file says Read cuts off six characters. The one in Write says Read relies on skipping six characters. Both should now say that Read checks the labels, so a label changed in Write must be changed in Read as well.

Callers will notice a few differences. A header whose labels do not match now fails in Read instead of loading wrong values. Messages for short files and wrong lines name the line number and label. Five-character label-only lines read as an empty value. A round trip through SettingsToLogHeader, Write, Read and Valider behaves exactly as today.

Two examples show the difference. The header "REV.: 3", "CALL: OZ1ABC", "QRP : 0", … has the TEST line missing. Today it reads Contest = "0" and Qrp from the KLUB line, and Valider does not report "ContestType er forkert.", since Enum.TryParse accepts the numeric string "0". With the change Read returns false with "Kan ikke læse log header:Linie 3 skal starte med \"TEST:\"." A file holding only the first two lines today gives the null-reference message. Now it gives "…Filen slutter før linie 3 (TEST:)." Tests should pin down the round trip, a missing space after the colon, a bare "CALL:" line, a swapped line and a truncated file.

@@ -1,7 +1,8 @@
 /*
  * Seven-line header of a log file, copied between the application settings and a text file. Write
  * emits each field behind a six-character label, and Read reads exactly seven lines in the same
- * order and cuts off those six characters, so the two must stay in step. Valider then checks the
+ * order, checks that each starts with its label and cuts the label off, so the two must stay in
+ * step. Valider then checks the
  * fields in turn and resolves the contest type into an IContest. It stops at the first failure
  * with a message in fejltekst.
  */
@@ -69,8 +70,9 @@
         /// </summary>
         public void Write(StreamWriter outfile)
         {
-            // Each label is six characters including its trailing space ("QRP : " is padded),
-            // which Read relies on when it skips six characters. The revision line is a literal 3,
+            // Each label is six characters including its trailing space ("QRP : " is padded).
+            // Read checks the first five characters of each line against these labels, so a
+            // label changed here must be changed there too. The revision line is a literal 3,
             // whatever Revision holds.
             outfile.WriteLine("REV.: " + "3");
             outfile.WriteLine("CALL: " + Call);
@@ -88,24 +90,18 @@
         {
             try
             {
-                // A missing line gives null from ReadLine, and a line shorter than six characters
-                // makes Substring throw. Both cases land in the catch, with the fields read so far
+                // Each line must start with its label as Write puts it; the space after the colon
+                // may be missing, since an editor can strip it from a line with an empty value.
+                // A missing line or a wrong label lands in the catch, with the fields read so far
                 // left set.
-                string tekst = sr.ReadLine();
-                Revision  = tekst.Substring(6).Trim();
-                tekst     = sr.ReadLine();
-                Call      = tekst.Substring(6).Trim();
-                tekst     = sr.ReadLine();
-                Contest   = tekst.Substring(6).Trim();
-                tekst     = sr.ReadLine();
-                Qrp       = tekst.Substring(6).Trim();
-                tekst     = sr.ReadLine();
-                Klub      = tekst.Substring(6).Trim();
-                tekst     = sr.ReadLine();
-                Multiplier = tekst.Substring(6).Trim();
-                tekst     = sr.ReadLine();
+                Revision  = LaesFelt(sr, 1, "REV.:");
+                Call      = LaesFelt(sr, 2, "CALL:");
+                Contest   = LaesFelt(sr, 3, "TEST:");
+                Qrp       = LaesFelt(sr, 4, "QRP :");
+                Klub      = LaesFelt(sr, 5, "KLUB:");
+                Multiplier = LaesFelt(sr, 6, "MULT:");
                 // Klasse is upper-cased, so "a" in the file passes the A–D check in Valider.
-                Klasse    = tekst.Substring(6).Trim().ToUpper();
+                Klasse    = LaesFelt(sr, 7, "KLAS:").ToUpper();
             }
             catch (Exception ex)
             {
@@ -113,6 +109,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Læs én header-linie og returner værdien efter etiketten.
+        /// </summary>
+        private static string LaesFelt(StreamReader sr, int linie, string etiket)
+        {
+            string tekst = sr.ReadLine();
+            if (tekst == null)
+            {
+                throw new InvalidDataException("Filen slutter før linie " + linie + " (" + etiket + ").");
+            }
+            if (!tekst.StartsWith(etiket, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Linie " + linie + " skal starte med \"" + etiket + "\".");
+            }
+            return tekst.Substring(etiket.Length).Trim();
         }
 
         public bool Valider(ICallsignFactory callsignFactory, ref IContest contest, ref string fejltekst)
